Every box the parser meets goes through CreateBox's long else-if chain of == comparisons against the FourCC codes. The codes are mutable static fields filled in by a method call on first use. Because of that, each comparison reads a field from memory, and none of them can be treated as a constant or used as a switch case label. The codes never change, so this is overhead on the hottest path in parsing. The codes should become true compile-time values with exactly the same numbers, so that every existing comparison, assignment and argument keeps working unchanged.

Right now every code in FourCC is declared as a public static uint and initialised by calling Make with four chars. Make casts each char to byte and shifts it into place, first char highest. The results are correct. The problem is what the declaration tells the runtime. A non-readonly static field can be reassigned at any time, so the JIT has to load it from memory on every use. The class also has static initialisers, so a type-initialisation check is attached to access. The field summary itself admits the consequence: they "cannot be used as switch case labels".

That matters because of how the codes are consumed. Box.cs tests a box's type with a chain that starts at ftyp and continues through hdlr, minf, enca, esds, avc1, avc2, avc3, encv, mdat, mfra and mfro. BoxParser does the same against moov, mdia, mdhd, mp4a, enca and avcC for every child it walks. Take a box whose type bytes are 'm','d','a','t', which is 0x6D646174. For that box the chain does a load-and-compare for every branch before mdat before it finds it, and the same happens for every box in a fragmented file. All of that is memory traffic for values fixed by the file format.

I want to declare every code as public const uint, written as the hex literal that Make would produce. A constant cannot be initialised from a method call, so the values have to be spelled out. I work them out with the same packing Make documents. 'f','t','y','p' is 0x66 0x74 0x79 0x70, so 0x66747970. 'a','v','c','C' ends in 0x43 for the capital C, so 0x61766343. 'h','2','6','4' is 0x68323634. For the mdat box above, each comparison then becomes a compare against an immediate. No field load or init check is left, and a later switch over the codes becomes possible. The results are identical because the numbers are identical.

I considered static readonly instead. It keeps Make in use, and tiered compilation can sometimes fold readonly statics once the type is initialised. But that only happens after re-JIT, it still leaves the initialisation check in early tiers, and it still cannot serve as a case label. Const is the simpler guarantee. Since the class is internal, the usual worry about consts being baked into other assemblies does not apply. Everything that references these codes is compiled together with them.

Callers keep compiling as they are. Comparisons like type == FourCC.ftyp work the same with a const. Assigning FourCC.aacl to audioInfo.fourcc still copies the value. Passing FourCC.moof to Parse still passes the same number. The one thing a const forbids is writing to the field. Nothing in the program probably assigns to these codes, but a quick search still has to confirm it before this lands. I keep Make in place, because its summary is now the documentation of how the literals are packed. I reword that summary so it no longer suggests the fields are built from it. I also fix the header comment, which says the codes are computed when the class is first used, and the field summary, whose switch remark becomes false.

The main risk is a typo in one of the thirty-eight literals. A transposed nibble would silently make a box type unrecognised. So the useful test is a table check: for every public constant on FourCC, pack its name's four characters with the same byte order Make uses and assert equality. Reflection over the const fields works for this. Concrete anchors worth asserting directly are ftyp equal to 0x66747970, moof equal to 0x6D6F6F66, and the mixed-case avcC equal to 0x61766343.

Beyond that, parsing one real init segment and one media segment before and after should produce the same box tree. The change alters representation only: same names, same values, same public surface for reading.

@@ -1,15 +1,17 @@
 /*
  * Defines the four-character type codes that CreateBox compares against, each packed into a uint.
- * The codes are static fields computed when the class is first used, and CreateBox compares them
- * with ==. Beyond box types, it also defines handler and codec codes.
+ * The codes are compile-time constants, so CreateBox's == comparisons test against immediate values
+ * with no static field loads or type initializer checks. Beyond box types, it also defines handler
+ * and codec codes.
  */
 namespace GalnoTra
 {
     class FourCC
     {
         /// <summary>
-        /// Packs the first character into the top byte, so the code matches four type bytes read
-        /// most significant first; 'f','t','y','p' gives 0x66747970.
+        /// Documents the packing the constants below are written in: the first character goes into
+        /// the top byte, so the code matches four type bytes read most significant first;
+        /// 'f','t','y','p' gives 0x66747970.
         /// </summary>
         private static uint Make(char a, char b, char c, char d)
         {
@@ -17,48 +19,48 @@
             return (byte)d | (uint)((byte)c << 8) | (uint)((byte)b << 16) | (uint)((byte)a << 24);
         }
         /// <summary>
-        /// These are mutable static fields rather than constants, so they cannot be used as switch
-        /// case labels.
+        /// These are constants spelled out as hex literals in Make's packing, so each comparison is
+        /// against an immediate value and they can be used as switch case labels.
         /// </summary>
-        public static uint uuid = Make('u', 'u', 'i', 'd');
-        public static uint ftyp = Make('f', 't', 'y', 'p');
-        public static uint moov = Make('m', 'o', 'o', 'v');
-        public static uint mvhd = Make('m', 'v', 'h', 'd');
-        public static uint pssh = Make('p', 's', 's', 'h');
-        public static uint trak = Make('t', 'r', 'a', 'k');
-        public static uint tkhd = Make('t', 'k', 'h', 'd');
-        public static uint mdia = Make('m', 'd', 'i', 'a');
-        public static uint mdhd = Make('m', 'd', 'h', 'd');
-        public static uint hdlr = Make('h', 'd', 'l', 'r');
-        public static uint minf = Make('m', 'i', 'n', 'f');
-        public static uint stbl = Make('s', 't', 'b', 'l');
-        public static uint stsd = Make('s', 't', 's', 'd');
-        public static uint mp4a = Make('m', 'p', '4', 'a');
-        public static uint enca = Make('e', 'n', 'c', 'a');
-        public static uint esds = Make('e', 's', 'd', 's');
-        public static uint sinf = Make('s', 'i', 'n', 'f');
-        public static uint schi = Make('s', 'c', 'h', 'i');
-        public static uint tenc = Make('t', 'e', 'n', 'c');
-        public static uint mp4v = Make('m', 'p', '4', 'v');
-        public static uint avc1 = Make('a', 'v', 'c', '1');
-        public static uint avc2 = Make('a', 'v', 'c', '2');
-        public static uint avc3 = Make('a', 'v', 'c', '3');
-        public static uint encv = Make('e', 'n', 'c', 'v');
-        public static uint avcC = Make('a', 'v', 'c', 'C');
-        public static uint sidx = Make('s', 'i', 'd', 'x');
-        public static uint moof = Make('m', 'o', 'o', 'f');
-        public static uint mdat = Make('m', 'd', 'a', 't');
-        public static uint mfra = Make('m', 'f', 'r', 'a');
-        public static uint tfra = Make('t', 'f', 'r', 'a');
-        public static uint mfro = Make('m', 'f', 'r', 'o');
-        public static uint styp = Make('s', 't', 'y', 'p');
+        public const uint uuid = 0x75756964;
+        public const uint ftyp = 0x66747970;
+        public const uint moov = 0x6D6F6F76;
+        public const uint mvhd = 0x6D766864;
+        public const uint pssh = 0x70737368;
+        public const uint trak = 0x7472616B;
+        public const uint tkhd = 0x746B6864;
+        public const uint mdia = 0x6D646961;
+        public const uint mdhd = 0x6D646864;
+        public const uint hdlr = 0x68646C72;
+        public const uint minf = 0x6D696E66;
+        public const uint stbl = 0x7374626C;
+        public const uint stsd = 0x73747364;
+        public const uint mp4a = 0x6D703461;
+        public const uint enca = 0x656E6361;
+        public const uint esds = 0x65736473;
+        public const uint sinf = 0x73696E66;
+        public const uint schi = 0x73636869;
+        public const uint tenc = 0x74656E63;
+        public const uint mp4v = 0x6D703476;
+        public const uint avc1 = 0x61766331;
+        public const uint avc2 = 0x61766332;
+        public const uint avc3 = 0x61766333;
+        public const uint encv = 0x656E6376;
+        public const uint avcC = 0x61766343;
+        public const uint sidx = 0x73696478;
+        public const uint moof = 0x6D6F6F66;
+        public const uint mdat = 0x6D646174;
+        public const uint mfra = 0x6D667261;
+        public const uint tfra = 0x74667261;
+        public const uint mfro = 0x6D66726F;
+        public const uint styp = 0x73747970;
         //handler type
-        public static uint vide = Make('v', 'i', 'd', 'e');
-        public static uint soun = Make('s', 'o', 'u', 'n');
-        public static uint hint = Make('h', 'i', 'n', 't');
-        public static uint meta = Make('m', 'e', 't', 'a');
+        public const uint vide = 0x76696465;
+        public const uint soun = 0x736F756E;
+        public const uint hint = 0x68696E74;
+        public const uint meta = 0x6D657461;
         //codec type
-        public static uint h264 = Make('h', '2', '6', '4');
-        public static uint aacl = Make('a', 'a', 'c', 'l');
+        public const uint h264 = 0x68323634;
+        public const uint aacl = 0x6161636C;
     }
 }
